Robots have no momentum. The moment a movement key is pressed, or the AI asks to move, the robot is at full speed. Letting go stops it dead, and switching from forward to backward flips its velocity within a single frame. Turning starts and stops just as abruptly. This makes the walkers feel weightless and unlike heavy machines.

Movement should build up and wind down over a short time instead. Speed and turn rate should ease toward what is requested, and a reversal should pass through a stop. Each robot type should be able to tune how quickly this happens. The step bob should follow how fast the robot is actually moving.

Today `Proceed` builds its movement from scratch every frame. `speed` is `Math.Sign(speedDirection)` times `forwardSpeed` or `backwardSpeed`, so it can only ever be -160, 0 or +120 with the default values. `angularV` is likewise the sign of `rotationDirection` times one of the two angular velocities. Both go straight into `legs.Move` and `legs.Rotate`. Nothing carries over from the previous frame, so the leg commands jump between their extremes whenever the requests change. That is the whole cause of the instant starts, instant stops and one-frame reversals.

The fix that fits the file is to keep the existing formulas as they are and treat their results as targets. Two new pieces of state, `currentSpeed` and `currentAngularVelocity`, hold what the legs actually receive. Each frame they move toward the targets by at most rate times `delta`. I keep the sign conventions untouched: negative `speedDirection` still means `forwardSpeed`, and the angular velocity is still chosen by the sign of `speedDirection`. Subclasses and the player and enemy code feed the same requests as before and get the same top speeds. They only reach them gradually.

I considered smoothing by blending toward the target each frame, for example `current += (target - current) * k`. That never quite arrives, depends on frame rate unless carefully corrected, and gives no clear "reaches full speed in x seconds" figure for tuning. A constant acceleration clamped at the target is frame-rate independent, reaches the target exactly, and is easy to reason about per robot type. It also means a very large `delta`, such as after a stall, simply snaps to the target, or to zero when reversing, without overshooting, because the step is clamped.

The rates become protected fields next to `forwardSpeed`/`backwardSpeed`: `acceleration`, `braking` and `angularAcceleration`. I give braking its own, higher default because a walker should stop quicker than it gets going. Field initializers run before the base constructor body, so subclasses can override them in `SetParams` exactly as they presumably already set the speeds. With no override, the defaults apply.

The ramping lives in two small static helpers. `Approach` moves a value toward a target by at most a step and never past it. `Ramp` decides which rate applies. If the value is non-zero and the target is zero or has the opposite sign, it brakes toward zero and stops there for that frame. Otherwise it accelerates when the target's magnitude is at least the current one, and brakes when the target is smaller. That last case only arises if a subclass lowers its speeds while moving. Stopping at zero means a reversal always passes through a standstill and then builds up at the acceleration rate. Doing it this way costs at most a fraction of a frame and keeps the helper trivially correct. The angular ramp uses `angularAcceleration` for both speeding up and slowing down.

A worked example at `delta` 0.02 with the defaults `acceleration` 320, `braking` 480, `forwardSpeed` 160. Pressing forward from rest gives `speedDirection` -1. Today the first frame sends -160 to the legs. With the change, the three frames send -6.4, -12.8 and -19.2, and -160 is reached after 0.5 s. Releasing the key today sends 0 immediately. Now the speed drops by 9.6 per frame and reaches 0 after a third of a second.

A reversal from full forward to `speedDirection` +1 (target +120) today flips -160 to +120 in one frame. Now it brakes for a third of a second to exactly 0. Then it climbs at 6.4 per frame and reaches +120 after a further 0.375 s. Turning with `forwardAngularVelocity` 1 and `angularAcceleration` 4 takes 0.25 s to reach full rate.

The step bob needs adjusting too. Today `stepPhase` advances by `delta` whenever `speed != 0`, so it runs at full pace or not at all. If I only swapped in `currentSpeed != 0`, the bob would run at full tempo while the robot creeps at 6 units per second. Instead it advances by `delta` times the share of top speed reached. The top speed is `forwardSpeed` for negative `currentSpeed` and `backwardSpeed` otherwise, matching the existing sign convention. The share is capped at 1. At full speed in either direction the share is exactly 1, so the bob is identical to today. Below that it slows with the robot and stops when `currentSpeed` lands exactly on 0, which `Approach` guarantees. I guard `topSpeed > 0` so a subclass that sets a speed of zero cannot divide by it. The existing wrap at 2π and the comment's argument about `4·2π` being a multiple of π still hold. I reword that comment so it states the proportional advance.

The rest of `Proceed` stays as it is: legs stepping, reading `AxisCenter`, collision correction written back, tower placement, rotation and bob offset. Only the values handed to `legs.Move` and `legs.Rotate` change. I do not try to cancel momentum when `GameManager.CheckCollision` pushes the robot back. That would need to inspect the correction vector, and I would rather not rely on parts of `Vec2f` this file does not already use. The legs will keep pressing into the obstacle at the current speed and be corrected each frame, just as they are pressed at full speed today.

The requested speed and turn rate are no longer what the robot does, so I expose the actual values through read-only `CurrentSpeed` and `CurrentAngularVelocity` properties. AI or sound code can use them to react to real motion, and no existing member changes name or type. The header comment describes `Proceed` as turning requests directly into leg commands, which becomes false. I reword it to say the requests are targets that the actual speed and turn rate move toward within acceleration and braking limits.

The edge cases fall out of the helper. From rest, `Math.Sign(0)` differs from the target's sign, but the `value != 0` guard skips the braking branch, so it accelerates. With target and value both 0, it stays 0. When the target switches between 160 and 120 in the same direction, which happens if `speedDirection` keeps its sign but a subclass changes the speeds, the smaller magnitude means braking down to it. Angular velocity follows the same rules. Its target can also change magnitude when `speedDirection` flips sign while turning, and that too is now eased rather than jumped.

Tests should pin down that three frames of 0.02 from rest give -6.4, -12.8 and -19.2, and that the speed settles at exactly the target. A reversal must show a frame at exactly 0 before any positive value. A single huge `delta` must land on the target without overshoot. At full speed `stepPhase` must advance by exactly `delta`, as before. `CurrentSpeed` must report what was sent to the legs.

@@ -1,9 +1,10 @@
 /*
  * Base for walking robots: it owns the legs, an optional tower, body and shadow sprites, and three
- * draw-stage lists that subclasses fill in SetParams. Each Proceed turns the speed and turn
- * requests into leg commands and steps the legs. It then takes their centre as the robot position
- * after collision correction, and places tower, body and shadow there. Draw renders stage 0 as the
- * shadow and stages 1–3 from the lists.
+ * draw-stage lists that subclasses fill in SetParams. Each Proceed treats the speed and turn
+ * requests as targets, moves the actual speed and turn rate toward them within acceleration and
+ * braking limits, sends those to the legs and steps the legs. It then takes their centre as the
+ * robot position after collision correction, and places tower, body and shadow there. Draw
+ * renders stage 0 as the shadow and stages 1–3 from the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             protected float forwardAngularVelocity = 1, backwardAngularVelocity = 1;
             protected float size = 45;
 
+            // Inertia: speed is gained at acceleration units per second squared and shed at
+            // braking; the turn rate changes by at most angularAcceleration radians per second
+            // squared. Subclasses may override them in SetParams, like the speeds above.
+            protected float acceleration = 320, braking = 480;
+            protected float angularAcceleration = 4;
+
+            // The speed and turn rate actually sent to the legs. They trail the requested values
+            // and start from rest.
+            protected float currentSpeed = 0, currentAngularVelocity = 0;
+
             public Robot() : this(new Vec2f(400, 400)) { }
 
             public Robot(Vec2f position)
@@ -47,21 +58,32 @@
             public virtual void Proceed(double delta)
             {
                 // A negative speedDirection selects forwardSpeed and a positive one selects
-                // backwardSpeed; for example, -1 with forwardSpeed 160 gives -160.
-                float speed = Math.Sign(speedDirection) * (Math.Sign(speedDirection) < 0 ?
+                // backwardSpeed; for example, -1 with forwardSpeed 160 gives a target of -160.
+                float targetSpeed = Math.Sign(speedDirection) * (Math.Sign(speedDirection) < 0 ?
                                                                    forwardSpeed : backwardSpeed);
 
-                float angularV = Math.Sign(rotationDirection) *
+                float targetAngularV = Math.Sign(rotationDirection) *
                         (Math.Sign(speedDirection) < 0 ? forwardAngularVelocity : backwardAngularVelocity);
 
+                // The requests are targets: the actual values move toward them by at most the
+                // change allowed this frame, so the robot speeds up, slows down and reverses
+                // gradually instead of jumping.
+                float dt = (float)delta;
+                currentSpeed = Ramp(currentSpeed, targetSpeed, acceleration, braking, dt);
+                currentAngularVelocity = Ramp(currentAngularVelocity, targetAngularV,
+                                              angularAcceleration, angularAcceleration, dt);
+
                 float cycle = (float)Math.PI * 2;
-                // stepPhase advances only while moving and wraps at 2π; since 4·2π is a multiple
-                // of π, the |sin| bob below does not jump at the wrap.
-                if (speed != 0) stepPhase += (float)delta;
+                // stepPhase advances only while moving, by the share of top speed reached, so the
+                // bob slows with the robot; it wraps at 2π, and since 4·2π is a multiple of π,
+                // the |sin| bob below does not jump at the wrap.
+                float topSpeed = currentSpeed < 0 ? forwardSpeed : backwardSpeed;
+                if (currentSpeed != 0 && topSpeed > 0)
+                    stepPhase += dt * Math.Min(Math.Abs(currentSpeed) / topSpeed, 1);
                 if (stepPhase > cycle) stepPhase -= cycle;
 
-                legs.Move(speed);
-                legs.Rotate(angularV);
+                legs.Move(currentSpeed);
+                legs.Rotate(currentAngularVelocity);
             
                 legs.Proceed(delta);
                 this.position = legs.AxisCenter;
@@ -104,6 +126,10 @@
 
             public Vec2f Normal { get { return legs.Normal; } }
 
+            // The speed and turn rate the robot really moves with, which lag behind the requests.
+            public float CurrentSpeed { get { return currentSpeed; } }
+            public float CurrentAngularVelocity { get { return currentAngularVelocity; } }
+
             public bool IsAlive { get { if (health > 0) return true; else return false; } }
 
             public float Health { get { return health; } set { health = value; } }
@@ -115,6 +141,27 @@
                 else
                     foreach (Graphic.Sprite sprite in sprites[stage - 1])
                         sprite.Draw();
+            }
+
+            // Moves value toward target by at most maxStep, never past it.
+            private static float Approach(float value, float target, float maxStep)
+            {
+                if (value < target) return Math.Min(value + maxStep, target);
+                if (value > target) return Math.Max(value - maxStep, target);
+                return target;
+            }
+
+            // One frame of inertia for a signed rate. When the target is zero or points the other
+            // way, the value brakes toward zero and stops there for the frame, so a reversal
+            // always passes through a standstill before building up again. Otherwise it climbs at
+            // accel, or brakes when the target is smaller than the current value.
+            private static float Ramp(float value, float target, float accel, float brake, float dt)
+            {
+                if (value != 0 && Math.Sign(target) != Math.Sign(value))
+                    return Approach(value, 0, brake * dt);
+
+                float rate = Math.Abs(target) >= Math.Abs(value) ? accel : brake;
+                return Approach(value, target, rate * dt);
             }
 
             protected abstract void SetParams();
